The registry value that the SMS settings class works out in its constructor depends on which entry happens to sit second in the column map. Today that is the Name entry, but moving or inserting an entry would silently switch the value to another column, and Save would go on using it. The value should always come from the column mapped to the Name property, wherever that entry stands. A map with no entry for Name, or with more than one, should fail with a clear error. With the present map, the result must stay the same.

The constructor fills Rejestry by calling HelpersRejestry.GetRegistry with the program name and Maps[1].DBName. The index is the only thing that ties the value to a column. The comment above the call admits as much: entry 1 is the Name entry, its column is "name", and reordering the list changes the value. So the rule that matters, that the Name column feeds the registry value, is kept in a comment, while the code follows a weaker rule about position.

The cause is that a list order with no meaning of its own is treated as if it carried one. Each map entry already states which property it belongs to through its Name, so the order should be free. Anyone adding a setting would reasonably put the new entry wherever it reads best, and nothing would complain. The wrong column would simply go into GetRegistry. Rejestry is a readonly field, so the wrong value would stay for the life of the object, and Save passes it on to HelperBase.Save. I expect it helps decide which stored settings are meant, though that lives in the helpers and still has to be checked. If so, settings would probably be read or written under the wrong value without any visible failure.

I want the lookup to go by property name. A private constant holds "Name" as the property that feeds the registry value, and a small private method walks the map and returns the DBName of the entry whose Name equals it. The constructor passes that result to GetRegistry where it passes the indexed one now. The map has to be built before the lookup runs, and it already is, since the present line reads from it at the same point.

The plainer option is to write the column "name" straight into the GetRegistry call, or to share it as a constant between the call and the map. That removes the index too, but the call would then keep working even if the Name entry were dropped from the map, and a literal could drift away from the column the entry really uses. Looking it up keeps the column stated once, in the map, and ties the registry value to what is actually mapped.

With the map as it stands, the present line reads entry 1 and hands "name" to GetRegistry. The lookup finds the entry whose Name is "Name" and hands over the same "name", so Rejestry comes out identical. Now suppose someone moves the On entry, whose column is "sms_on", into second place. The present line would pass "sms_on" without a word. The lookup would still pass "name", because it does not look at position at all.

Two broken maps deserve a decision. If the Name entry is missing, the present line takes whatever stands second; I would rather throw an InvalidOperationException that names the property. If an entry has been copied and its Name left unchanged, there are two candidates, and picking the first would bring the dependence on order back in a smaller form. So the method scans the whole list and throws on a second match as well. Neither case can arise from the current map, which has a single Name entry, so existing construction does not meet these errors.

Nothing changes for code that uses the class. The main program builds it with a connection string, a program name and a shop id, and that constructor keeps its signature. Maps stays an internal list of the same type, and both additions are private. The comment at the top of the source and the one beside the call both describe the second entry as the source of the value, so they have to be reworded, or they would warn about a hazard that is gone.

A test should pin down the column rather than the position. The useful cases are the current order giving "name", a reordered map also giving "name", a map without a Name entry throwing, and a map with two of them throwing. Since the method is private and static and takes the list as a parameter, these would need reflection or a slightly wider access level; I would leave it private for now.

@@ -1,6 +1,7 @@
 /*
  * Holds SMS settings in five properties and ties each one to a database column through a map list
- * built in the constructor. The constructor derives a registry value from the map's second entry.
+ * built in the constructor. The constructor derives a registry value from the column of the map
+ * entry for the Name property, wherever that entry stands in the list.
  * It then hands the connection string, settings id, map and the object itself to HelperBase.Open.
  * Save later passes the same four values to HelperBase.Save.
  */
@@ -20,6 +21,10 @@
 		private readonly int IdUstawienia;
 		internal List<HelpersRejestry.MapRegistry> Maps;
 
+		// Property whose mapped column feeds the registry value. It is looked up by this name,
+		// so the order of the entries in Maps does not matter.
+		private const string RegistryProperty = "Name";
+
 		#region KONSTRUKTOR
 		public SMS(string connStr, string programName, int idUstawienia)
 		{
@@ -35,9 +40,9 @@
 				new HelpersRejestry.MapRegistry{Name="On", DBName="sms_on", Koduj = false, WithOutTrim=false, TypeValue="System.Boolean"}
 			};
 
-			// Maps[1] is the Name entry, so its column "name" feeds GetRegistry; reordering the
-			// list changes this value.
-			Rejestry = HelpersRejestry.GetRegistry(programName, Maps[1].DBName);
+			// The column of the Name entry ("name") feeds GetRegistry; the entry is found by its
+			// property name, so reordering or extending the list leaves this value alone.
+			Rejestry = HelpersRejestry.GetRegistry(programName, GetDBName(Maps, RegistryProperty));
 
 			IdUstawienia = idUstawienia;
 			ConnStr = connStr;
@@ -52,6 +57,31 @@
 		public void Save()
 		{
 			HelperBase.Save(new HelperBase.Input{ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry}, this);
+		}
+
+		/// <summary>Zwraca nazwę kolumny przypisanej w mapie do podanej właściwości</summary>
+		private static string GetDBName(List<HelpersRejestry.MapRegistry> maps, string propertyName)
+		{
+			string dbName = null;
+			bool found = false;
+
+			foreach (HelpersRejestry.MapRegistry map in maps)
+			{
+				if (map.Name != propertyName)
+					continue;
+
+				// Taking the first of two matches would make the order of the list matter again.
+				if (found)
+					throw new InvalidOperationException("Mapa zawiera więcej niż jeden wpis dla właściwości " + propertyName + ".");
+
+				dbName = map.DBName;
+				found = true;
+			}
+
+			if (!found)
+				throw new InvalidOperationException("Mapa nie zawiera wpisu dla właściwości " + propertyName + ".");
+
+			return dbName;
 		}
 
 		/// <summary>Destruktor klasy musi istnieć i na poziomie publiczny, żeby dało się wywołać z innego projektu.</summary>
